A wrongly wired control gives no useful clue today. If a Wire's handler is misspelt, private, takes parameters, is overloaded, or has no target script, nothing complains while the scene is built. The failure only comes the first time someone presses or types into that control, and it arrives as a bare null reference or a reflection error that names neither the script nor the handler. I want every such mistake reported by script type and handler name in two places: once when the scene is built, without stopping the build, and again, with the same explanation, when the control is fired.

Each control in the scene that should react is wired by putting a `Wire` component on it. The component holds a `target` script and a `handler` name. `Fire` is a single expression: `target.GetType().GetMethod(handler).Invoke(target, null)`. Everything about the wiring is checked only at that moment, and only implicitly. A misspelt or private handler makes `GetMethod` return null, and `.Invoke` on null throws a plain `NullReferenceException`. If the method has two public overloads, `GetMethod` throws `AmbiguousMatchException`. If the handler takes a parameter, `Invoke` throws a parameter-count exception. A null target fails on `target.GetType()`. None of these messages carries the handler name or the script type.

The build step adds to the problem. `Scene.Build` creates dozens of wires, all from string literals such as "OnChange", "OnNameChanged" and "OnModuleRelationTypeGameObjectChange". The private `Wire` helper in `Scene` attaches the component without checking that the string names anything. So a typo in one of those literals survives the whole build. It only shows up when that particular control is exercised. For the input and buttons inside `srcInputPanel` or the complete button inside `buildMessagePanel`, which start inactive, that could be a long way into a session.

Host finds a control by its handler or by object name and then calls `wire.Fire()`. Host.Do logs what comes out of it, probably any exception and not only the wrapped one, though that still has to be checked. Whatever gets logged should therefore already say what went wrong in words.

I want one place that knows what `Fire` needs. I will add a public static `Resolve(target, handler, out problem)` on `Wire`. It returns the `MethodInfo` when the handler can be called and null otherwise, with `problem` set to a sentence naming the script type and handler. It checks a null target, an empty handler, ambiguous public overloads (by catching `AmbiguousMatchException` around the same `GetMethod(handler)` call `Fire` uses today), a missing public method, and a non-zero parameter count. For the missing case it looks at non-public instance methods of that name through `GetMethods` and `Array.Exists`. That lets it tell "exists but is not public" apart from "has no public method named". I avoid a second `GetMethod` there because private overloads would throw again.

`Fire` then calls `Resolve` and throws `InvalidOperationException(problem)` when the handler is unusable. When it is usable, `Fire` still calls `method.Invoke(target, null)`. Exceptions raised inside a real handler therefore still arrive wrapped in `TargetInvocationException`, exactly as the doc comment says. I will extend that comment so it names the new exception for the wiring faults. Lookup stays `GetMethod(handler)` with a name only, so which method gets called for a correctly wired control does not change.

The `Wire` helper in `Scene` calls the same `Resolve` right after its `handler == null` early return. When `Resolve` returns null, it writes the problem to `Console.Error` with a "Scene.Build:" prefix and then attaches the Wire anyway. I considered throwing from `Build` instead. The risk is that any existing handler that happens not to resolve would then stop the whole scene from loading, where today it only breaks one control. A warning on standard error reports the fault early and changes nothing about which objects exist or how they are wired. Standard error also keeps the note out of whatever Host prints as the screen.

One naming detail matters inside `Scene`. The simple name `Wire` as an expression resolves to the private method group before the type, so the call has to be written `Example.Wire.Resolve`. `AddComponent<Wire>()` is unaffected, because it sits in a type context.

Here are two concrete cases. First, suppose the ModuleField delete button were wired as "OnDeleteClik". Today `Build` is silent. A later `press OnDeleteClik` reaches `Fire`, where `GetMethod` gives null, and the log shows "Object reference not set to an instance of an object." With the new lines, `Build` writes "Scene.Build: ModuleField has no public method named OnDeleteClik", and the press throws `InvalidOperationException` with the same text.

Second, suppose `SettingPanel.OnExitClick` were declared private. Today the result is the same null reference. With the new lines, both messages read "SettingPanel.OnExitClick exists but is not public, so a Wire cannot find it". A handler declared with one parameter would now produce "... takes 1 parameter(s), but a Wire passes none" before `Invoke` is ever reached.

Some cases are deliberately left out. The `buildDropdown` in ProjectContentPanel is built with a null target and null handler. The helper returns before `Resolve`, so no warning appears. That is correct, because the control is meant to be inert, and I will note it in the comment there. A null target paired with a non-null handler does get reported, since Host would find that Wire and fire it.

Public static handlers still resolve and invoke as before. `GetMethod(name)` finds them, and the argument passed to `Invoke` is ignored for them. `UnityEngine.Object`'s overloaded `==` makes `target == null` also catch a destroyed script, which is the honest answer in that case too. Fixing any of this wiring automatically is out of scope; the goal is only to report it.

The import `System.Reflection` has to come in for `MethodInfo`, `BindingFlags` and `AmbiguousMatchException`. The header comment that says `Fire` invokes by reflection should also mention the new reporting.

Tests should pin down the following. A freshly built scene writes nothing to standard error, which also confirms that every current literal resolves. A Wire whose handler is absent, private, overloaded or parameterised makes `Fire` throw `InvalidOperationException`, with the type and handler in the message. A Wire with a null target reports that and does not throw a null reference. A handler that throws internally still surfaces as `TargetInvocationException`.

@@ -5,10 +5,12 @@
  * fills its script's fields with named child controls or other prefabs, and finally hands the five
  * panel prefabs to CutPanel. Each control that should react gets a Wire naming a script method;
  * Host finds controls by that handler or by object name and calls Wire.Fire, which invokes the
- * method by reflection.
+ * method by reflection. A handler that cannot be called is reported by script type and handler
+ * name: Build writes the report to standard error as it wires the control, and Fire throws it.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Bootstraps;
 using ItemsScripts;
 using Models;
@@ -36,11 +38,63 @@
         public string handler;
 
         /// <summary>
+        /// Finds handler on target the way Fire calls it, by GetMethod with only a name. Returns
+        /// null and sets problem when Fire could not call it, so a wrong wiring is named by its
+        /// script type and handler instead of surfacing as a bare null reference.
+        /// </summary>
+        public static MethodInfo Resolve(MonoBehaviour target, string handler, out string problem)
+        {
+            if (target == null)
+            {
+                problem = "Wire for handler '" + handler + "' has no target script";
+                return null;
+            }
+            var type = target.GetType();
+            if (string.IsNullOrEmpty(handler))
+            {
+                problem = "Wire on " + type.Name + " has no handler name";
+                return null;
+            }
+            MethodInfo method;
+            try
+            {
+                method = type.GetMethod(handler);
+            }
+            catch (AmbiguousMatchException)
+            {
+                problem = type.Name + "." + handler + " has several public overloads; a Wire needs exactly one";
+                return null;
+            }
+            if (method == null)
+            {
+                var hidden = Array.Exists(type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic), m => m.Name == handler);
+                problem = hidden
+                    ? type.Name + "." + handler + " exists but is not public, so a Wire cannot find it"
+                    : type.Name + " has no public method named " + handler;
+                return null;
+            }
+            var count = method.GetParameters().Length;
+            if (count != 0)
+            {
+                problem = type.Name + "." + handler + " takes " + count + " parameter(s), but a Wire passes none";
+                return null;
+            }
+            problem = null;
+            return method;
+        }
+
+        /// <summary>
         /// GetMethod with only a name finds public methods, and Invoke passes no arguments, so the
-        /// handler must be public and parameterless; an exception thrown inside it arrives wrapped
-        /// in TargetInvocationException, which Host.Do logs.
-        /// </summary>
-        public void Fire() => target.GetType().GetMethod(handler).Invoke(target, null);
+        /// handler must be public and parameterless; when it is not, or target is missing, Fire
+        /// throws InvalidOperationException with the problem Resolve names. An exception thrown
+        /// inside a callable handler arrives wrapped in TargetInvocationException, which Host.Do logs.
+        /// </summary>
+        public void Fire()
+        {
+            var method = Resolve(target, handler, out var problem);
+            if (method == null) throw new InvalidOperationException(problem);
+            method.Invoke(target, null);
+        }
     }
 
     /// <summary>
@@ -129,7 +183,8 @@
             var projectContent = projectContentPanel.AddComponent<ProjectContentPanel>();
             projectContent.nameGameObject = Input(projectContentPanel, "nameGameObject", projectContent, "OnNameChanged");
             // No target or handler, so no Wire: choose buildDropdown only sets value, and
-            // Host.Fire then calls nothing.
+            // Host.Fire then calls nothing. Build reports nothing for it either, since an unwired
+            // control is intended rather than broken.
             projectContent.buildDropdown = Choice(projectContentPanel, "buildDropdown", Enum.GetNames(typeof(ProjectContentPanel.BuildEnum)), null, null);
             Button(projectContentPanel, projectContent, "OnExitClick");
             Button(projectContentPanel, projectContent, "OnDeleteClick");
@@ -228,6 +283,11 @@
             // A null handler leaves the object without a Wire, so the control exists but nothing
             // reacts to it.
             if (handler == null) return gameObject;
+            // Checked here as well as in Fire, so a misspelt, private, overloaded or parameterised
+            // handler is reported when the scene is built rather than only when the control is first
+            // used. The Wire is still attached, so the scene comes out the same either way.
+            if (Example.Wire.Resolve(target, handler, out var problem) == null)
+                Console.Error.WriteLine("Scene.Build: " + problem);
             // Host's press skips Wires that share an object with an InputField or Dropdown, so an
             // input's handler is reachable only through type or choose.
             var wire = gameObject.AddComponent<Wire>();
